When a multi-line trace gets bad input or ends early, the failures are unhelpful. Passing fewer layer ids or colours than distances ends in a bare index error that does not say which array is short. Asking for the lines to insert before anything has been drawn fails with a generic empty-sequence error, although the right answer is simply no lines. A drawing scale of zero, NaN or infinity is not rejected, although no usable coordinates can come from it. Bad arguments should be refused with messages that name the argument and its problem, and an undrawn trace should yield no lines.

The constructor takes three parallel arrays, and its summary already states the rule: `layerId` and `colors` are read with the same index as `distances`, so both must be at least as long. Nothing enforces that rule. When it is broken, the array access itself fails with an `IndexOutOfRangeException`, which names neither the array nor the expected length. `GetCadLinesToInsert` has two gaps of its own: it calls `Last()` on a sequence that can be empty, and it accepts any `drawingScale`.

The array lengths are the simplest case. With `distances` of 0.0 and 1.0 and a `layerId` array holding only "VL", the present constructor reads the elevation and then fails when it reaches index 1 of `layerId`. With the new check it throws an `ArgumentException` whose message says that layerId has 1 entries, but 2 are needed, one for each distance. The check sits at the top of the constructor, so the elevation delegate is not called for input that is going to be refused anyway.

I compare with "less than" and not with "not equal". The summary promises only that the arrays must be at least as long as `distances`, so a caller passing a longer array is within the contract today and has to stay there. Both arrays need the same rule, so one small private helper builds the message for either of them. If both are short, `layerId` is reported first, which is enough to get the caller looking in the right place.

The empty case needs a different answer. The comment above `Last()` says that an item has no segments right after construction, and there `Last()` throws an `InvalidOperationException` about an empty sequence. I could throw the same type with a better message, but having drawn nothing is not a mistake by the caller. The user action that runs the trace returns the result of `GetCadLinesToInsert(factor)` directly, so a user who ends the command straight away could probably hit this. An item without segments has no finished leg, so skipping it gives the correct result.

I test with `Any()` and keep `Last()` as it is. `LastOrDefault()` would also avoid the exception, but the reader would then have to work out what the comparison with a default value means inside the loop. With the explicit `continue`, the case has its own line and its own comment, and the remaining comment only has to explain why the last segment is left out. For an item with one segment nothing changes: that segment is also the last one, so it is still skipped.

The scale is the case that can go wrong without any error. The end points of each line are divided by `drawingScale`, so with a scale of 0 a coordinate of 10 becomes infinity and a coordinate of 0 becomes NaN under ordinary floating-point division. Such a line would probably fail much later, when it is inserted into the drawing. An infinite scale collapses every finite coordinate to 0. The new check throws an `ArgumentOutOfRangeException` that carries the offending value. I leave negative scales alone, because they still give finite coordinates and refusing them would be a separate decision.

Two visible effects follow for callers. A short array now produces an `ArgumentException` in place of an `IndexOutOfRangeException`, so any code that catches the latter around the constructor has to be checked, though I think that is unlikely. The scale is also checked before any item is looked at, so a zero scale is refused even when nothing has been drawn. The summary also says that `StatNextLine` returns the default point when no distance is 0. I leave that documented behaviour as it is, since a caller may trace without a leader.

Tests should pin down each case separately. A short `layerId` and a short `colors` should each give an `ArgumentException` with the matching `ParamName`, while arrays longer than `distances` should still be accepted. A freshly constructed service should return an empty result for a scale of 1. Scales of 0, `double.NaN` and both infinities should give an `ArgumentOutOfRangeException` for `drawingScale`.

@@ -30,8 +30,15 @@
         /// as long. The item with a distance of exactly 0 becomes the leader. With several such
         /// items the last one wins; with none, StatNextLine returns the default point.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// layerId or colors has fewer entries than distances.
+        /// </exception>
         public MultiLineCreationService(Point3d startPoint, string[] layerId, double[] distances, Color[] colors, GetElevationDelegate getElevationDelegate)
         {
+            // Checked before the elevation is read, so that bad input has no side effects.
+            CheckCountPerDistance(nameof(layerId), layerId.Length, distances.Length);
+            CheckCountPerDistance(nameof(colors), colors.Length, distances.Length);
+
             _multiLineItemList = new List<MultiLineItem>();
             _getElevationDelegate = getElevationDelegate;
             _currentElevation = _getElevationDelegate();
@@ -47,15 +54,30 @@
 
         public IEnumerable<MultiLineSegment> MultiLineSegments => _multiLineItemList.SelectMany(m => m.MultiLineSegments);
 
+        /// <summary>
+        /// Returns the finished segments of all items as CAD lines, with both end points divided
+        /// by drawingScale. The result is empty when nothing has been drawn yet.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// drawingScale is zero, NaN or infinite.
+        /// </exception>
         public IEnumerable<CadLine> GetCadLinesToInsert(double drawingScale)
         {
+            // Dividing by such a scale gives no usable coordinates.
+            if (drawingScale == 0 || double.IsNaN(drawingScale) || double.IsInfinity(drawingScale))
+                throw new ArgumentOutOfRangeException(nameof(drawingScale), drawingScale,
+                    "The drawing scale must be a finite number other than zero.");
+
             var cadLines = new List<CadLine>();
             foreach (var multiLineItem in _multiLineItemList)
             {
                 var multiLineSegments = multiLineItem.MultiLineSegments;
-                // Last throws when an item has no segments yet, for example right after
-                // construction. The last segment is the one still following the cursor, so it is
-                // left out.
+                // An item has no segments yet right after construction, for example. It then has
+                // no finished leg either and contributes no lines.
+                if (!multiLineSegments.Any())
+                    continue;
+
+                // The last segment is the one still following the cursor, so it is left out.
                 var lastMultiLineSegment = multiLineSegments.Last();
                 foreach (var multiLineSegment in multiLineSegments)
                 {
@@ -80,6 +102,18 @@
             }
 
             return cadLines;
+        }
+
+        /// <summary>
+        /// Throws when an array that is read in parallel with distances is too short. Surplus
+        /// entries are allowed and ignored.
+        /// </summary>
+        private static void CheckCountPerDistance(string paramName, int count, int distanceCount)
+        {
+            if (count < distanceCount)
+                throw new ArgumentException(
+                    $"{paramName} has {count} entries, but {distanceCount} are needed, one for each distance.",
+                    paramName);
         }
 
         private Point3d MoveToCurrentElevation(Point3d point, double elevation)
